The rights lookup is harder to follow than it needs to be. Getting a user's rights goes through a "get or add" step and then a separate expiry check that overwrites the entry. So the decision to keep or reload lives in two places, and the loading call is written twice. The 60-second lifetime is buried in the middle of the loading code. The same blank-value check is also written out twice for the two arguments.

I want the keep-or-reload decision in one place and the lifetime stated once. The cache entry itself should say whether it has expired. Callers must see no change: the same messages, the same ProxyException wrapping, and the same 60-second lifetime.

Today GetUserRightsForUser does its work in two steps. First it checks that gebruiker and adminCode are not blank, each with its own four-line if block throwing an ArgumentException with "Gebruiker is required" or "AdminCode is required". Then it builds the key with CreateCacheIdentifier and calls GetOrAdd with a lambda that runs CreateNewGarreraUserRightsItem. After that it compares the entry's ExpiryTime with DateTime.Now. If the entry is stale it calls CreateNewGarreraUserRightsItem again and writes the result back through the indexer.

So the question "is there a usable entry, or must I read the database?" is answered by two separate pieces of code. The loading call is spelled out twice with the same arguments. Someone reading it has to work out that a freshly added entry can never fail the expiry check, and that both branches reach the same loader.

ConcurrentDictionary already offers the single operation this wants: AddOrUpdate with an add factory and an update factory. The add factory loads the rights when the key is missing. The update factory gets the existing entry and either returns it unchanged or returns a fresh load when it has expired. I put the loader in one local Func, loadRights, and use it both as the add factory and inside the update factory. That way the call to CreateNewGarreraUserRightsItem appears once. I use a lambda held in a Func rather than a local function so the code does not rely on a newer language version. Func comes from System, which is already imported.

I also looked at a small explicit lock around a TryGetValue-and-replace sequence. That adds locking the class never had and is more code, not less, so it does not fit a simplification.

The expiry comparison moves onto the entry as IsExpiredAt(DateTime moment), returning ExpiryTime < moment. The comparison stays strictly less-than, and the service still passes DateTime.Now, so an entry is stale exactly when it was stale before. Adding a public method to the public GarreraUserRightsCache class is compatible; nothing existing is renamed or removed.

The 60-second lifetime becomes a private static readonly TimeSpan named RightsLifetime next to the other fields, so it is stated once. CreateNewGarreraUserRightsItem now builds its result with an object initializer inside the using block, right after the rights are read. It no longer creates an empty meta object before the repository exists and fills it in property by property. The expiry is still computed inside the using block after GetRechtenFromGebruiker returns, so it is still counted from when the rights were read, and the comment says "the lifetime" instead of repeating the number. The try/catch that wraps database errors in a ProxyException with the same message is untouched. Errors from BuildEnvironmentRepoForAdmin still escape unwrapped, because that call stays outside the try.

The two blank checks collapse into a private static RequireValue(value, message) that throws ArgumentException(message) when string.IsNullOrWhiteSpace(value). Both calls pass the exact message texts used today, and gebruiker is still checked before adminCode. A call with both blank therefore still reports "Gebruiker is required".

Take user "user1" and admin "ADM1". The key is "user1_ADM1" under both versions. Suppose the first read finishes at 10:00:00. The stored ExpiryTime is 10:01:00, and a call at 10:00:30 returns the cached array without touching the database. A call at 10:01:05 finds 10:01:00 < 10:01:05. Today that goes through the explicit if and the indexer write. After the change, the update factory sees IsExpiredAt return true, loads again, and stores an entry expiring at 10:02:05. In both versions the caller gets the fresh array.

Concurrency is where the two versions differ in detail. Today two threads hitting an expired entry both reload, and each returns its own result while the last write wins. With AddOrUpdate, a thread whose TryUpdate loses the race retries the update factory against the entry the other thread stored. That entry is no longer expired, so the thread returns the stored entry. Loads can still run more than once under contention, and for a missing key the add factory can also run more than once with only one result stored. I rewrite the comment to say that, and keep the note that expired entries are only ever overwritten and never removed.

For a missing key, an exception from the loader still propagates out of AddOrUpdate exactly as it did out of GetOrAdd, and nothing is stored. For an expired key, an exception now comes out of the update factory instead of the explicit reload. The stale entry stays in the dictionary, just as it did when the indexer write was never reached. The next request therefore tries again.

A test should pin down several things. A second call within the lifetime must not reach GetRechtenFromGebruiker again. A call after ExpiryTime has passed must reload and return the new rights. Keys must stay case-sensitive, so "User1" and "user1" give separate entries. A database failure must surface as ProxyException with the same message. Blank arguments must produce the two existing ArgumentException messages, in the same order. A direct unit test of IsExpiredAt should check that a moment equal to ExpiryTime is not expired and a later one is.

@@ -15,6 +15,8 @@
 {
 	internal class GarreraUserRightsCacheService : IGarreraUserRightsCacheService
 	{
+		private static readonly TimeSpan RightsLifetime = TimeSpan.FromSeconds(60);
+
 		private readonly IRepositoryFactory _repositoryFactory;
 		private readonly IProxyMonitor _monitor;
 		private readonly ConcurrentDictionary<string, GarreraUserRightsCache> _rightsPerUser;
@@ -28,36 +30,30 @@
 
 		public string[] GetUserRightsForUser(string gebruiker, string adminCode)
 		{
-			if (string.IsNullOrWhiteSpace(gebruiker))
-			{
-				throw new ArgumentException("Gebruiker is required");
-			}
-			if (string.IsNullOrWhiteSpace(adminCode))
-			{
-				throw new ArgumentException("AdminCode is required");
-			}
+			RequireValue(gebruiker, "Gebruiker is required");
+			RequireValue(adminCode, "AdminCode is required");
 
 			// For user "user1" and admin "ADM1" the key is "user1_ADM1".
 			var rightsCacheIdentifier = GarreraUserRightsCache.CreateCacheIdentifier(gebruiker, adminCode);
 
-			// Under concurrent first requests GetOrAdd can run the factory more than once, but
-			// only one of the results is stored.
-			var garreraUserRights =_rightsPerUser.GetOrAdd(rightsCacheIdentifier, _ => CreateNewGarreraUserRightsItem(gebruiker, adminCode));
+			// Loads the rights for this user and admin; the key passed in is not needed.
+			Func<string, GarreraUserRightsCache> loadRights = _ => CreateNewGarreraUserRightsItem(gebruiker, adminCode);
 
-			// Expiry is checked only when the entry is read; expired entries are never removed,
-			// only overwritten.
-			if (garreraUserRights.ExpiryTime < DateTime.Now)
-			{
-				garreraUserRights = CreateNewGarreraUserRightsItem(gebruiker, adminCode);
-				_rightsPerUser[rightsCacheIdentifier] = garreraUserRights;
-			}
+			// A missing entry is loaded and stored. An existing entry is kept while it is still
+			// valid and replaced by a fresh database read once it has expired. Expiry is checked
+			// only when the entry is read; expired entries are never removed, only overwritten.
+			// Under concurrent requests a load can run more than once, but only one of the
+			// results is stored.
+			var garreraUserRights = _rightsPerUser.AddOrUpdate(
+				rightsCacheIdentifier,
+				loadRights,
+				(key, existing) => existing.IsExpiredAt(DateTime.Now) ? loadRights(key) : existing);
 
 			return garreraUserRights.Rechten;
 		}
 
 		private GarreraUserRightsCache CreateNewGarreraUserRightsItem(string gebruiker, string adminCode)
 		{
-			var meta = new GarreraUserRightsCache();
 			using (var environmentRepo = _repositoryFactory.BuildEnvironmentRepoForAdmin(adminCode, _monitor))
 			{
 				string[] rechten;
@@ -71,14 +67,24 @@
 					// repository are not wrapped and reach the caller as they are.
 					throw new ProxyException("Failed to retrieve the Garrera user rights from database", e);
 				}
-				meta.Rechten = rechten;
-				meta.Gebruiker = gebruiker;
-				meta.AdminCode = adminCode;
-				// The 60 seconds are counted from when the rights were read, not from when the
+				// The lifetime is counted from when the rights were read, not from when the
 				// request began.
-				meta.ExpiryTime = DateTime.Now.Add(TimeSpan.FromSeconds(60));
+				return new GarreraUserRightsCache
+				{
+					Rechten = rechten,
+					Gebruiker = gebruiker,
+					AdminCode = adminCode,
+					ExpiryTime = DateTime.Now.Add(RightsLifetime)
+				};
 			}
-			return meta;
+		}
+
+		private static void RequireValue(string value, string message)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(message);
+			}
 		}
 	}
 
@@ -88,6 +94,14 @@
 		public string[] Rechten { get; set; }
 		public string AdminCode { get; set; }
 		public string Gebruiker { set; get; }
+
+		/// <summary>
+		/// True when ExpiryTime lies before the given moment.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return ExpiryTime < moment;
+		}
 
 		public string CacheIdentifier => CreateCacheIdentifier(Gebruiker, AdminCode);
 
